Every frame of a CRAnimation is shown for the same length of time, set by speed. There is no way to hold one frame longer than the rest. A wind-up pose before a strike, or the final frame of a one-shot effect before it reports done, can only be lengthened by duplicating images in the atlas or by changing speed for the whole animation. I want to give individual frames their own display time while the other frames keep following speed. Later changes to speed should still apply to those other frames. Frames inserted afterwards should behave sensibly.

Today RunAnimation times every step with one comparison, frameCount against speed. frameCount grows by 60 times Time.deltaTime per call, and is reset to zero whenever RunAnimation steps the index. Nothing in that path knows which frame is on screen. At 60 calls per second, a speed of 8 shows each frame for 8 calls, and that is the only timing knob there is. A caller that wants an uneven rhythm has no tool for it. One example is the heart explosion, which is set up as 9 non-looping frames with speed 4 and whose Done() is waited on. Another is an attack whose first frame should linger.

I want per-frame hold times in the same units as speed. A frame with no hold of its own, or with a hold of zero or less, keeps using speed. That rule matters for callers that change speed after setup, such as the emote that sets speed to 3. If I copied speed into every slot up front, a later change to speed would silently stop reaching those frames. Storing zero as "follow speed" and resolving it each step avoids that.

The store is a float array, frameHolds, parallel to frames and allocated lazily. When no hold has ever been set it stays null, and every frame resolves to speed, exactly as now. The lookup, GetFrameHold(index), returns speed in any of these cases: the array is missing, the index is outside it, or the stored value is not positive. Otherwise it returns the stored hold.

The timing check in RunAnimation becomes frameCount compared against GetFrameHold(currentIndex). This reads the hold of the frame currently on screen, which is the frame whose display time is running out. Before the animation starts, currentIndex has just been raised to -1, or to frames.Length when running backwards. Neither is a valid slot, so the wait before the first frame still uses speed. I'll say so in the comment above the check, next to the existing explanation of the 60-per-second growth. After ForceAnimateAtIndex or RunAnimationAtIndex, currentIndex is a real frame, so its hold governs the next step. That is what one would expect.

The non-looping end works out naturally. When the index steps past the last frame, the code pins it back to the last frame and sets complete. That step only happens once frameCount has reached the hold of the last frame. So a hold on the final frame delays Done() by exactly that hold. Take 4 frames at speed 8. Today the last frame is visible for 8 calls at 60 per second and then the animation completes. With SetFrameHold(3, 30) it stays for 30 calls, half a second, before Done() turns true. Frames 0 to 2 keep their 8 calls each. Running backwards behaves the same way: the step below zero waits on frame 0's hold.

The harder question is when the holds get sized. Frames are allocated lazily, on the first RunAnimation or a similar call, and allocation touches the atlas through Broken(). Broken() caches its verdict in broken. If I allocated frames from the setter, a caller who sets holds right after SetupAnimation would trigger the atlas lookup early. Worse, a setter called before SetupAnimation would check an empty name and mark the animation broken forever. So the setter sizes the holds from GetLength() instead. Before allocation that is numFrames, and afterwards numFrames is kept equal to frames.Length, even after InsertFrameAtIndex.

One case needs its own handling: a still image set up with zero frames. There GetLength() is 0 until allocation turns it into one frame. I take the larger of GetLength() and 1, using System.Math, which the existing using System already covers. Indexes outside that length are ignored, the same quiet way RunAnimationAtIndex ignores a bad index. If the array exists but its length no longer matches, for instance because SetupAnimation was called again with a different count, Array.Resize keeps the holds that still have a frame and pads any new slots with zero, meaning "follow speed".

InsertFrameAtIndex has to keep the two arrays lined up. Otherwise every frame after the insertion point would pick up its neighbour's hold. When holds exist, I splice them the same way the method splices frames: the new slot gets zero, so the inserted frame follows speed, and later entries shift up by one. I do this after the frames have been replaced. If the existing frame loop throws, for example on an index beyond the end, which it does today, the holds are left untouched rather than half rebuilt. Before splicing, I bring the old holds to the old frame count with Array.Resize on a local copy, so a stale length cannot make the read run off the end.

I considered making speed itself an array, or replacing the shared counter with a per-frame countdown. Either would change public behaviour for every caller that reads or assigns speed today. Several callers assign it directly, so it has to stay a plain float that means what it means now. I also considered carrying the leftover of frameCount over into the next frame instead of resetting it to zero. That would alter the timing of every existing animation, and it is a separate question from holding a frame, so the reset stays as it is.

The public surface is small. SetFrameHold(index, hold) sets one frame. SetFrameHolds takes a params list and sets frames in order from 0, which suits the common case of describing a whole rhythm in one line. GetFrameHold(index) reports the effective time, already resolved against speed. ClearFrameHolds drops everything back to uniform timing. None of the existing members change signature or default. An animation that never calls these methods runs the same comparison against speed that it runs today, because GetFrameHold falls back to speed for every index.

ResetAnimation and ClearComplete do not touch the holds. Holds describe the animation itself, not one playthrough of it, so replaying the heart explosion after a reset keeps the same rhythm. The same goes for SetAnimationDirection: a reversed animation uses the same hold per frame, just visited in the opposite order.

There are a few edge values. A hold of zero or a negative hold is treated as "use speed" rather than "skip this frame". With today's check, a threshold of zero would advance on every call anyway, and I don't want a mistyped negative number to behave differently from zero. A very large hold simply freezes the frame, which is the point. Passing null to SetFrameHolds does nothing.

A test can pin most of this without any atlas. Set up a 4-frame animation with SetupAnimation, then call SetFrameHold(2, 20). GetFrameHold(2) should be 20, and GetFrameHold(1) should equal speed. After speed is changed to 3, GetFrameHold(1) should be 3 while GetFrameHold(2) stays 20. GetFrameHold(-1) and GetFrameHold(4) should return speed, and SetFrameHold(7, 5) should change nothing. For a zero-frame still image, SetFrameHold(0, 10) should take effect. With atlas elements available, inserting a frame at index 1 should leave the hold of 20 on what is now index 3, with index 1 following speed.

Finally, the class summary should mention that frames can carry their own hold, since it currently describes the naming scheme only. The RunAnimation comment that ties speed 8 to about 7.5 frames per second stays true for frames without a hold. I'll add that a held frame waits for its own time and that the wait before the first frame uses speed.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Frame animation over atlas elements named with a base name plus a 1-based number, e.g. "walk1"
-/// to "walk4".
+/// to "walk4". Every frame is shown for speed unless it has been given its own hold time.
 /// </summary>
 public class CRAnimation
 {
@@ -13,6 +13,10 @@
 	float frameCount=0;
 
 	FAtlasElement[] frames;
+
+	// Per-frame hold times, parallel to frames and in the same units as speed. Null, or a value of
+	// zero or less, means the frame follows speed.
+	float[] frameHolds;
 
 	/// <summary>
 	/// Values below -1 mean not started; RunAnimation raises them to -1 so the first step lands on
@@ -78,6 +82,61 @@
         repeats = loops;
 	}
 
+	/// <summary>
+	/// Holds one frame on screen for its own time instead of speed, in the same units as speed.
+	/// Zero or less hands the frame back to speed. Indexes outside the animation are ignored.
+	/// </summary>
+	/// <param name="index">Zero-based frame index</param>
+	/// <param name="hold">Time to show the frame, where a speed of 8 would be 8</param>
+	public void SetFrameHold(int index, float hold)
+	{
+		// A still image (zero frames) still has one frame to hold.
+		int length = Math.Max (GetLength (), 1);
+
+		if (index < 0 || index >= length) {
+			return;
+		}
+
+		if (frameHolds == null) {
+			frameHolds = new float[length];
+		} else if (frameHolds.Length != length) {
+			Array.Resize (ref frameHolds, length);
+		}
+
+		frameHolds [index] = hold;
+	}
+
+	/// <summary>
+	/// Sets hold times for frames in order, starting at frame 0. See SetFrameHold.
+	/// </summary>
+	public void SetFrameHolds(params float[] holds)
+	{
+		if (holds == null) {
+			return;
+		}
+
+		for (int i = 0; i < holds.Length; i++) {
+			SetFrameHold (i, holds [i]);
+		}
+	}
+
+	/// <summary>
+	/// How long the frame at index is shown, in the same units as speed.
+	/// </summary>
+	public float GetFrameHold(int index)
+	{
+		if (frameHolds == null || index < 0 || index >= frameHolds.Length || frameHolds [index] <= 0) {
+			return speed;
+		}
+
+		return frameHolds [index];
+	}
+
+	public void ClearFrameHolds()
+	{
+		frameHolds = null;
+	}
+
 	void AllocateFrames()
 	{
 		if (Broken()) {
@@ -148,6 +207,31 @@
 		this.frames = newFrames;
 		this.numFrames = newFrames.Length;
 
+		// Keep per-frame holds lined up with their frames; the inserted frame follows speed.
+		if (frameHolds != null)
+		{
+			float[] oldHolds = frameHolds;
+			Array.Resize (ref oldHolds, newFrames.Length - 1);
+
+			float[] newHolds = new float[newFrames.Length];
+			int readHold = 0;
+
+			for (int i = 0; i < newHolds.Length; i++)
+			{
+				if (i == index)
+				{
+					newHolds[i] = 0;
+				}
+				else
+				{
+					newHolds[i] = oldHolds[readHold];
+					readHold++;
+				}
+			}
+
+			this.frameHolds = newHolds;
+		}
+
 	}
 
 	public void CallDone()
@@ -283,8 +367,9 @@
         }
 
         // frameCount grows by 60 per second, so speed 8 advances about 7.5 frames per second
-        // regardless of real frame rate.
-        if (frameCount >= speed )
+        // regardless of real frame rate. A frame with its own hold waits that long instead, and the
+        // wait before the first frame always uses speed.
+        if (frameCount >= GetFrameHold (currentIndex))
         {
 			currentIndex += direction;
 
